When several achievements unlock close together, each new one replaces the toast that is already showing. Its icon is swapped and the slide-in restarts, so earlier achievements flash by or are never seen. For example, three unlocks in the same frame show only the last one.

Achievements that arrive while a toast is on screen should wait their turn. Each should then get its own full slide-in and hold, in the order they arrived. Projects that prefer the current replace-immediately behaviour should be able to switch the waiting off in the inspector.

Today `DisplayAchievement` does three things every time it is called. It writes the achievement's `image` into `iconImage.sprite`, activates the toast, and then stops and restarts the coroutine by name. The coroutine snaps the toast 30 units to the right and clears all colours. It lerps everything back over about half a second of unscaled time, waits two real seconds, and deactivates the object. Nothing remembers that a previous achievement was mid-display, so a second call simply overwrites the icon and throws the first animation away.

`AchievementStore` calls `AchievementToastView.instance.DisplayAchievement(achievement)` for each unlock. A burst of unlocks therefore hits this method several times in quick succession. Take three calls A, B, C in the same frame. Under the present lines, A's icon is set and its coroutine started. B overwrites the icon and restarts, then C does the same. The player sees one slide-in showing C's icon for roughly 2.5 seconds, and A and B are never shown. That is the gap: the toast has exactly one slot and no memory.

What I want is a first-in, first-out wait line. `System.Collections.Generic` is already imported and nothing uses it yet, so a `Queue<Achievement>` fits without new imports. I also want an inspector-visible switch so the old overwrite behaviour stays available. I default it to true, because waiting is the whole point of the feature. With the switch off, `DisplayAchievement` behaves exactly as now.

To decide whether a toast is "showing", I use `gameObject.activeSelf`. The file already treats activity as that state: `Awake` hides the object, `DisplayAchievement` activates it, and the coroutine's last act is `gameObject.SetActive(false)`. So `activeSelf` is true exactly while a toast is in its fade or its hold. I could add a separate bool flag, but it would only mirror what `SetActive` already records, and the two could drift apart.

For the draining side, I considered wrapping the coroutine body in a `while` loop that keeps going until the queue is empty. That re-indents the whole fade loop for no real gain. The other route the code suggests is to call `DisplayAchievement` again from the end of the coroutine. With waiting on, that would just put the item back in the queue, because the object is still active. It would also make the coroutine stop itself by name from inside.

Instead, I pull the icon setup into a small private helper. `DisplayAchievement` uses it, and so does the coroutine's tail. When the hold ends and the queue is non-empty, the coroutine sets the next icon, starts a fresh `FadeInAnimation` by name, and breaks out. Starting by name keeps the existing `StopCoroutine("FadeInAnimation")` effective against the chained run. If waiting is later turned off and a new call arrives, it still stops whatever is playing. The new run resets the position to `toastPos + (30, 0)` and clears the colours itself, so each queued toast gets a proper slide-in.

With the new lines, the same three calls go differently. A finds the object inactive after `Awake`, so it displays at once. B and C find `activeSelf` true and are enqueued. After A's half-second fade and two-second hold, the coroutine dequeues B and restarts, then C the same way. Only after C's hold does the queue come up empty and the object deactivate. That means three full toasts, roughly 7.5 seconds in total, in arrival order. A single isolated unlock behaves exactly as before: it is shown immediately, the queue is empty at the end, and the object is hidden.

There are some edge cases. If the switch is turned off while items are already waiting, they still drain after the current toast. That seems right rather than surprising. Something outside this class might deactivate the toast mid-hold, which stops its coroutines. Any remaining queue items then wait until the next call, which finds the object inactive, shows itself, and drains them afterwards, so nothing is lost. A parent being inactive was already a failure case for `StartCoroutine`, and I leave it as it is. Timing stays on unscaled time throughout, so a paused game still cycles through the queue.

The header comment says each call "restarts" the coroutine, and the comment on the name-based stop says a toast on screen restarts from the beginning. Both become false for the default setting, so I reword them. The caller's line in the host scene adds the component and leaves the new public bool at its default. `AchievementStore`'s call keeps compiling unchanged because the method signature stays the same.

A test should pin down the ordering and the switch. It calls `DisplayAchievement` three times in one frame with distinct sprites. It checks that `iconImage.sprite` is the first sprite during the first hold, then the second, then the third. It checks the object deactivates only after the third hold. With the switch off, the same calls should leave the third sprite showing immediately and hide after a single cycle.

@@ -1,8 +1,10 @@
 /*
- * Shows a single toast with an achievement's icon. It hides itself at start; each
- * DisplayAchievement call shows it and restarts a coroutine that slides it in from 30 units to the
- * right while fading its parts in, holds it, then hides it again. Timing uses unscaled time, so
- * the toast runs while the game is paused.
+ * Shows a single toast with an achievement's icon. It hides itself at start; a DisplayAchievement
+ * call shows it and starts a coroutine that slides it in from 30 units to the right while fading
+ * its parts in, holds it, then hides it again. Calls that arrive while a toast is on screen wait
+ * in order and are shown one after another, unless queueWhileShowing is off, in which case the
+ * toast on screen is replaced at once. Timing uses unscaled time, so the toast runs while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public Image iconImage;
     public Text titleText;
     public Text placeholderText;
+
+    // 表示中に届いた実績を順番に待たせる (falseなら即座に差し替える)
+    public bool queueWhileShowing = true;
+
+    // 表示待ちの実績
+    Queue<Achievement> pendingAchievements = new Queue<Achievement>();
 
     // The toast's own place and colours, read once so that a restarted fade-in still ends on them.
     Vector2 toastPos;
@@ -43,16 +51,29 @@
 
     public void DisplayAchievement(Achievement achievement)
     {
+        // 表示中なら順番待ちに入れる
+        if (queueWhileShowing && gameObject.activeSelf)
+        {
+            pendingAchievements.Enqueue(achievement);
+            return;
+        }
+
+        SetIcon(achievement);
+
+        // 表示中のアニメーションは止めてやり直す
+        gameObject.SetActive(true);
+        // Stopping by name works because the coroutine is also started by name (including when it
+        // chains to a queued achievement), so with queueing off a toast already on screen restarts
+        // from the beginning.
+        StopCoroutine("FadeInAnimation");
+        StartCoroutine("FadeInAnimation");
+    }
+
+    void SetIcon(Achievement achievement)
+    {
         // 実績アイコンがあれば表示する
         iconImage.sprite = achievement.image;
         iconImage.gameObject.SetActive(iconImage.sprite != null);
-
-        // 表示中のアニメーションは止めてやり直す
-        gameObject.SetActive(true);
-        // Stopping by name works because the coroutine is also started by name, so a toast already
-        // on screen restarts from the beginning.
-        StopCoroutine("FadeInAnimation");
-        StartCoroutine("FadeInAnimation");
     }
 
     IEnumerator FadeInAnimation()
@@ -86,6 +107,14 @@
         // 2秒間表示
         yield return new WaitForSecondsRealtime(2f);
 
+        // 順番待ちの実績があれば続けて表示する
+        if (pendingAchievements.Count > 0)
+        {
+            SetIcon(pendingAchievements.Dequeue());
+            StartCoroutine("FadeInAnimation");
+            yield break;
+        }
+
         gameObject.SetActive(false);
     }
 }
